When this check rejects a link from a standard alias device to an internal standard I/O, the error only says that the two I/Os are directly connected. It does not say that this is the fault, nor whether another internal I/O of the same device would be accepted, although the check already knows whether channel error acknowledge I/Os are exempt. Have the error go on to state the rule that applies and, where the exemption is on, name the internal I/Os that may be linked this way or say that the device has none. Which links are rejected must not change, and today's sentence stays at the front.

The check takes a pair of I/Os and reports it when the source belongs to a device that is not a SafetyAliasDevice and the target is a standard I/O listed in its own device's InternalIOs. The text it builds names the target, the source and the variable between them. It ends there: "is directly connected to", then the names. Someone who reads it in an error list learns that a link exists, which they already know because they drew it.

What they do not learn is the rule. There are really two rules, depending on IsAllowedAtChannelsErrorAckOutput. With the flag false, no internal standard I/O may be fed this way. With the flag true, I/Os that have IsChannelsErrorAck set are skipped and all the others are reported. The sentence is the same in both situations, so a user cannot tell whether to drop the link altogether or to move it to a neighbouring I/O.

The information needed to say more is already at hand when the error is built. The flag is a property of the check, and the target's device exposes InternalIOs, which the condition has just tested for null and searched for the target. So this needs nothing new from the context or from whoever constructs the check.

I keep the existing sentence exactly as it is and put the explanation behind it as a second sentence. Rewording the first one would also work, but its nine placeholders carry a deliberate order with the target first, and anything that recognises the error by its beginning would suffer for no gain. Code that compares the whole text would notice the longer message; I think that is unlikely, but it is worth a search before this goes in.

The main risk in naming accepted I/Os is that the advice drifts from the verdict. If the message had its own idea of what is allowed, a later change to the rule could leave it recommending an I/O that the check then rejects. I therefore want the two tests that decide the matter to exist once each: IsStandardIO for the SafetyAny mask and IsExemptTarget for the acknowledge exemption. The condition in Verify and the search for accepted I/Os both go through them.

IsStandardIO holds the same expression that stands in the condition now, at the same position in the chain, so the null tests on both AliasDevice values still run before it. IsExemptTarget is the same conjunction that the inner if negates today. The set of rejected pairs is therefore the same as before, and the result for each pair as well.

An alternative would be to hand the accepted I/Os over in the object array that goes with the report. I decide against it. The comment there states a fixed order of source usage, device and I/O followed by the target's three, and whatever consumes the array probably relies on those positions or marks the objects as part of the fault. An I/O that is merely a suggestion is not part of the fault, so it appears in the text only, and I say so in the comment.

Take a device 'Group1.Logic' with two internal standard I/Os, 'Run' with IsChannelsErrorAck false and 'ErrAck' with it true, and a link from 'In1' of a standard device 'Group1.Term' to 'Run', with the flag true. Today the text says that the I/O 'Run' of alias device 'Group1.Logic' is directly connected to I/O 'In1' of standard alias device 'Group1.Term', followed by the variable, and stops. With the change it continues: "Only the following internal standard I/Os of alias device 'Group1.Logic' may be connected this way: 'ErrAck'." The user now knows where the link can go.

Move the same link to 'ErrAck'. With the flag true, the inner condition is false both before and after, so nothing is reported. With the flag false it is reported in both versions, and here the addition matters in a different way: the target is precisely the kind of I/O that is exempt under the other setting. The new sentence says that channel error acknowledge I/Os are no exception here. For 'Run' with the flag false it simply says that a standard alias device must not be connected directly to any internal standard I/O.

With the flag true, a device may also have no suitable I/O at all. An empty list after a colon would look like a defect in the message, so that case gets its own wording: only channel error acknowledge I/Os may be connected this way, and the device has no internal standard I/O of that kind.

An internal I/O could have IsChannelsErrorAck set and still carry a SafetyAny bit. This check does not report such a target, but that only means the pair is outside its remit; it says nothing about whether a standard source is acceptable there. Offering it as a remedy would be careless, so the list demands both conditions. This is also why the empty case speaks of an internal standard I/O and not of acknowledge I/Os in general.

The reported target can never show up in its own list of alternatives, because it is reported only when IsExemptTarget is false for it, and that same test filters the list. Names keep the order in which the device lists its I/Os, so the text is stable for a given project. If two I/Os share a name, it appears once, since repeating it tells the reader nothing. The helper needs no null test for InternalIOs, as it is reached only after the condition has established that the collection exists and contains the target.

Walking through InternalIOs once more costs something, but only for a link that is actually rejected. Accepted and skipped pairs never get there. I see no reason to precompute or keep the list, particularly as the device's I/Os may change between two calls to Verify.

A test should pin the text for four situations: flag false with an ordinary target, flag false with an acknowledge target, flag true with one acceptable I/O on the device, and flag true with none. A further case should give the device an acknowledge I/O that has a SafetyAny bit and assert that it is not named. Each should also assert that the message still begins with the present sentence, that the result is Invalid and that the object array has the same six entries, while an exempt target still yields no report.

@@ -4,9 +4,11 @@
  * context. It then requires the target to be listed in its device's InternalIOs with no SafetyAny
  * bit set in its SafetyType. The constructor flag decides whether a target that is a channel error
  * acknowledge I/O is exempt. Every other match is reported and Invalid is combined into the
- * result.
+ * result. The reported text states the link and then the rule behind it: which internal I/Os of
+ * the target device the constructor flag leaves open to such a link, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables;
@@ -16,13 +18,15 @@
   /// <summary>
   /// Reports an error when an I/O of a non-safety device is linked to an internal I/O whose
   /// SafetyType has no SafetyAny bits. An exception can be made for a channel error acknowledge
-  /// output.
+  /// output. The error also tells which internal I/Os of the same device accept such a link, or
+  /// that none does.
   /// </summary>
   internal sealed class ExternalStandardInputToLogicInternalStandardOutputCheck : IVariableUsagesConstraintCheck
   {
     /// <summary>
     /// Set once in the constructor and read by every Verify call. True exempts targets whose
-    /// IsChannelsErrorAck is set.
+    /// IsChannelsErrorAck is set and makes a reported error name the exempt I/Os of the target
+    /// device.
     /// </summary>
     public bool IsAllowedAtChannelsErrorAckOutput { get; private set; }
 
@@ -98,21 +102,21 @@
       // A failed resolution skips every test, so Valid is returned with no error.
       if (context.TryGetResolvedObjectsAndNodes(sourceAliasDeviceIOUsage, targetAliasDeviceIOUsage, out sourceIO, out sourceNode, out targetIO, out targetNode))
       {
-        // (SafetyType & SafetyAny) == 0 selects a standard target I/O. An I/O with any bit in
-        // SafetyAny is excluded.
+        // Selects links from a non-safety device to a standard I/O that the target device lists
+        // as internal.
         if (sourceIO.AliasDevice != null && targetIO.AliasDevice != null &&
           !(sourceIO.AliasDevice is AliasDeviceHandling.SafetyAliasDevice) &&
-          (targetIO.SafetyType & AliasDeviceHandling.IoSafetyType.SafetyAny) == 0 &&
+          IsStandardIO(targetIO) &&
           targetIO.AliasDevice.CanHaveInternalIOs && targetIO.AliasDevice.InternalIOs != null &&
           targetIO.AliasDevice.InternalIOs.Contains(targetIO))
         {
           // Example: with the flag false every matching target is reported. With the flag true, a
           // target with IsChannelsErrorAck true is skipped, while one with it false is still
           // reported.
-          if (!(targetIO.IsChannelsErrorAck && IsAllowedAtChannelsErrorAckOutput))
+          if (!IsExemptTarget(targetIO))
           {
             // Placeholders 3 to 5 describe the target and 6 to 8 the source, so the target I/O is
-            // named first.
+            // named first. This sentence only states the link, the rule is appended below.
             string errorMessage = string.Format("The I/O '{3}' of alias device '{4}.{5}' is directly connected to I/O '{6}' of standard alias device '{7}.{8}' by variable '{0}' of {1} '{2}'.",
               context.VariableName,
               context.VariableContainerTypeName,
@@ -124,8 +128,10 @@
               sourceIO.AliasDevice.GroupNode.Caption,
               sourceIO.AliasDevice.Name);
 
+            errorMessage = string.Concat(errorMessage, " ", DescribeAcceptedTargets(targetIO));
+
             // The objects go in a fixed order: source usage, device and I/O, then target usage,
-            // device and I/O.
+            // device and I/O. Accepted targets appear in the text only.
             context.ReportError(errorMessage, new object[] { sourceAliasDeviceIOUsage, sourceIO.AliasDevice, sourceIO, targetAliasDeviceIOUsage, targetIO.AliasDevice, targetIO });
 
             // Reached only after ReportError. Skipped or non-matching pairs leave the result at
@@ -137,5 +143,56 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns true if no SafetyAny bit is set in the SafetyType of the I/O.
+    /// </summary>
+    private static bool IsStandardIO(AliasDeviceHandling.IAliasDeviceIO io)
+    {
+      return (io.SafetyType & AliasDeviceHandling.IoSafetyType.SafetyAny) == 0;
+    }
+
+    /// <summary>
+    /// Returns true if the constructor flag exempts the I/O as target of a link.
+    /// </summary>
+    private bool IsExemptTarget(AliasDeviceHandling.IAliasDeviceIO io)
+    {
+      return io.IsChannelsErrorAck && IsAllowedAtChannelsErrorAckOutput;
+    }
+
+    /// <summary>
+    /// Returns the sentence that explains a rejected link. It states the rule and, if the flag
+    /// allows exceptions, names the accepted I/Os of the target device. The InternalIOs of that
+    /// device must not be null.
+    /// </summary>
+    private string DescribeAcceptedTargets(AliasDeviceHandling.IAliasDeviceIO targetIO)
+    {
+      if (!IsAllowedAtChannelsErrorAckOutput)
+      {
+        return targetIO.IsChannelsErrorAck
+          ? "A standard alias device must not be connected directly to any internal standard I/O, and channel error acknowledge I/Os are no exception here."
+          : "A standard alias device must not be connected directly to any internal standard I/O.";
+      }
+
+      // Uses the same tests as Verify, so that no I/O is named that Verify would report.
+      List<string> acceptedNames = targetIO.AliasDevice.InternalIOs
+        .OfType<AliasDeviceHandling.IAliasDeviceIO>()
+        .Where(io => IsStandardIO(io) && IsExemptTarget(io))
+        .Select(io => string.Format("'{0}'", io.Name))
+        .Distinct()
+        .ToList();
+
+      if (acceptedNames.Count == 0)
+      {
+        return string.Format("Only channel error acknowledge I/Os may be connected this way, and alias device '{0}.{1}' has no internal standard I/O of that kind.",
+          targetIO.AliasDevice.GroupNode.Caption,
+          targetIO.AliasDevice.Name);
+      }
+
+      return string.Format("Only the following internal standard I/Os of alias device '{0}.{1}' may be connected this way: {2}.",
+        targetIO.AliasDevice.GroupNode.Caption,
+        targetIO.AliasDevice.Name,
+        string.Join(", ", acceptedNames));
+    }
   }
 }
